An avatar icon that has once shown a custom avatar's snapshot never shows a sprite again. Loading a standard avatar into it updates the index, and the sprite is assigned, but the old snapshot stays on screen and the sprite stays hidden. The user then sees one avatar and picks another when clicking. An icon should always show the picture loaded last, in whichever order sprites and snapshots arrive, and should let go of a snapshot it no longer shows. Icons that only ever get sprites must keep working, even without a snapshot image assigned.

The icon has two image components, iconImage for a sprite and customIconImage for a snapshot texture, and exactly one of them is meant to be on screen. The two load methods do not treat that rule evenly. LoadCustomAvatarIcon activates the snapshot's object and deactivates the sprite's object. LoadAvatarIcon stores the index, assigns iconImage.sprite and goes on to the cell size, without touching the active state of either object.

So the switch goes one way only. After a snapshot, the sprite's object is inactive, and assigning a sprite to an Image on an inactive object changes nothing that the user can see. The comment in LoadCustomAvatarIcon says as much: once an icon has shown a custom snapshot, a later sprite load stays hidden. That describes a trap for the caller rather than something a menu could want, so I treat it as the bug.

Take an icon that receives a snapshot T and is then reloaded with LoadAvatarIcon(B, 3, cellSize). Under the present lines avatarIndex becomes 3 and iconImage.sprite becomes B, but iconImage's object is still inactive and customIconImage's object is still active with T. The user looks at the custom avatar, clicks it, and OnClick hands 3 to the listener. The picture and the reported index disagree, which is worse than a blank icon because nothing looks wrong. With the new lines the same call leaves iconImage active with B, customIconImage inactive, and the click still reports 3, now matching what is shown.

The fix belongs in this class and not in the menus. The head menu uses both load methods, so it is the place where the mix can really occur, while the feet and outfit menus load sprites. Asking a menu to repair the icon's child objects would mean exposing iconImage and customIconImage, which are private serialized fields. The icon already owns the switch in one direction, so it should own the other as well.

I considered remembering in a bool that a snapshot has been shown and switching back only when it is set. That would leave first-time sprite loads completely untouched, but the flag would duplicate what the two active states already say. It could also drift from them: an icon cloned with Instantiate while showing a snapshot would copy the active states but not a private unserialized flag, and the clone would have the old bug again. Setting both states on every load has no such hole, and repeating it is harmless.

I put each direction in a small private method, ShowSpriteIcon and ShowCustomIcon, and keep the two next to each other. The fault came from one direction being written and the other being left out, and a pair that mirrors itself makes such an omission easy to spot. Each load method sets up its own picture first and then calls its half of the pair, so the object is switched on only once its content is ready.

One compatibility point needs care. LoadAvatarIcon does not use customIconImage today, so a prefab for a sprite-only menu can leave that field empty and work. If I used it unconditionally, such an icon would start throwing in the middle of loading. I have not checked which prefabs assign it, and the feet and outfit icons probably have no need to, so ShowSpriteIcon only touches customIconImage when it is assigned. LoadCustomAvatarIcon already requires the field, because its first statement writes the texture to it, and that stays so.

When the sprite takes over I also clear customIconImage.texture. Otherwise a hidden RawImage would keep a reference to a snapshot that nobody looks at, and anything that later activates that object would flash the wrong avatar. I deliberately do not destroy the texture: it arrives as a parameter, so its owner is whoever passed it in, and it may well be shared with another view. The uvRect needs no reset, since LoadCustomAvatarIcon assigns it every time, either the head part or the whole texture.

The opposite order must go on working as it does now. A menu may load a sprite first, to give the icon its index and size, and deliver the snapshot afterwards; that probably is how the head menu does it. In that order the sprite shows first and LoadCustomAvatarIcon then replaces it, with the same end state as before. What does change is a caller that loads a snapshot first and then calls LoadAvatarIcon merely to set the index. It would now see the sprite, so the head menu's call order is worth a look before this goes in.

There is a related case that I leave alone. If a snapshot is produced slowly and reaches the icon after it has been reloaded for another avatar, the snapshot wins, because it is the picture loaded last. LoadCustomAvatarIcon receives no avatar index, so the icon has nothing to compare against, and a stale delivery has to be stopped by the menu that requested it.

Several comments become false and have to change with the behaviour. The opening comment mentions only LoadCustomAvatarIcon as switching pictures, and the remark about a later sprite load staying hidden must go entirely. I also state the rule in the class summary and at the fields, including that sprite-only icons may leave the snapshot image empty, so that nobody later drops the check as superfluous.

A test should pin down the active states, not just the assigned sprite, since the sprite is already assigned correctly today. The main case is snapshot, then sprite: iconImage's object active, customIconImage's object inactive, its texture null, and a click reporting the new index. Next to it I want sprite then snapshot, a snapshot again after the sprite to prove that the switch works repeatedly, and a sprite load with customIconImage unassigned that finishes without an exception. One more check is that the snapshot texture itself still exists after the icon has let go of it.

@@ -1,8 +1,9 @@
 /*
  * Each icon keeps the avatar index given by LoadAvatarIcon and hands it back through its single
- * click listener when the button calls OnClick. It shows either a sprite in iconImage or a texture
- * in customIconImage, and LoadCustomAvatarIcon switches to the texture. Select and unselect only
- * toggle this icon's frame, so the menu must unselect the others itself.
+ * click listener when the button calls OnClick. It shows one picture at a time, the one loaded
+ * last: LoadAvatarIcon switches to the sprite in iconImage, LoadCustomAvatarIcon switches to the
+ * texture in customIconImage. Select and unselect only toggle this icon's frame, so the menu must
+ * unselect the others itself.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,18 @@
     /// <summary>
     /// One icon of the avatar menus: its picture (a sprite, or the snapshot of a custom avatar), the frame shown
     /// while it is selected, the edit mark of an editable custom avatar; a click tells the menu its index.
+    /// An icon can be loaded again at any time, with either kind of picture; the picture loaded last is shown.
     /// </summary>
     public class AvatarIconController : MonoBehaviour
     {
         // The part of a full-body snapshot the head icon shows (the top quarter, centred).
         private static readonly Rect HeadOfFullBody = new Rect(0.25f, 0.75f, 0.5f, 0.25f);
 
+        // Only one of these two images is active once a picture is loaded.
         [SerializeField]
         private Image iconImage = null;
+        // Needed only by an icon that is given a snapshot; one that only gets sprites may leave it
+        // empty.
         [SerializeField]
         private RawImage customIconImage = null;
         [SerializeField]
@@ -39,10 +44,15 @@
             get { return avatarIndex; }
         }
 
+        /// <summary>
+        /// Gives the icon its avatar index, its sprite and the menu's cell size. The sprite replaces
+        /// whatever the icon showed before, the snapshot of a custom avatar included.
+        /// </summary>
         public void LoadAvatarIcon(Sprite icon, int index, Vector2 cellSize)
         {
             avatarIndex = index;
             iconImage.sprite = icon;
+            ShowSpriteIcon();
             RectTransform rect = transform as RectTransform;
             if (rect != null)
             {
@@ -53,6 +63,8 @@
         }
 
         // A custom avatar's snapshot: a head icon of a full-body snapshot shows its head only.
+        // The snapshot replaces the sprite until LoadAvatarIcon runs again; the avatar index stays
+        // the one LoadAvatarIcon gave.
         public void LoadCustomAvatarIcon(Texture2D texture, int genderIdx, bool isFullbody, bool isHeadIcon)
         {
             customIconImage.texture = texture;
@@ -60,10 +72,7 @@
             // from 0.75 to 1, which is a square from the top of the picture when the picture is
             // twice as tall as it is wide. Every other case shows the whole texture.
             customIconImage.uvRect = isFullbody && isHeadIcon ? HeadOfFullBody : new Rect(0f, 0f, 1f, 1f);
-            customIconImage.gameObject.SetActive(true);
-            // LoadAvatarIcon does not show the sprite image again, so once an icon has shown a
-            // custom snapshot, a later sprite load stays hidden.
-            iconImage.gameObject.SetActive(false);
+            ShowCustomIcon();
         }
 
         // A new icon of the menu's scroll view starts unselected.
@@ -104,5 +113,29 @@
                 onClick(avatarIndex);
             }
         }
+
+        /// <summary>
+        /// Shows the sprite image and hides the snapshot image, if the icon has one.
+        /// </summary>
+        private void ShowSpriteIcon()
+        {
+            if (customIconImage != null)
+            {
+                // The texture belongs to the caller that loaded it, so the icon only lets go of it
+                // and does not destroy it.
+                customIconImage.texture = null;
+                customIconImage.gameObject.SetActive(false);
+            }
+            iconImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The counterpart of ShowSpriteIcon: shows the snapshot image and hides the sprite image.
+        /// </summary>
+        private void ShowCustomIcon()
+        {
+            iconImage.gameObject.SetActive(false);
+            customIconImage.gameObject.SetActive(true);
+        }
     }
 }
